When the block arrow's guides collapse its shaft completely, the simplified figure is always drawn pointing up, even for the down-pointing layouts. Collapsed arrows should follow the direction of the selected layout, so a down arrow doesn't flip at extreme guide settings. Up-pointing output must stay as it is.

Two combinations leave the normal outline early. With shaftWidth at or below zero and headBase equal to the rectangle height, the code draws the top edge and a line from its midpoint to the bottom midpoint. With shaftWidth and headBase both at or below zero, it draws a triangle with its apex at top centre. Neither branch looks at PresetCatalog.GuideIndex, and both figures are what an up-pointing arrow shrinks to: a flat head at the top, or a head that fills the rectangle with its tip at the top. A down-pointing arrow therefore turns over the moment its shaft vanishes at either limit.

Each wrong figure is the right one mirrored vertically, so only the y values depend on direction. I settle two of them once, ahead of both branches: the edge the arrow points at and the opposite edge. Separate point lists per direction would repeat all the x arithmetic, and flipping the finished path with a matrix would need a transform about the rectangle's centre for something that is just a choice between two edges. I take index values 1 and 4 as down-pointing; that has to agree with the code that builds the full outline. Any other value keeps the present figures.

Take a rectangle at (10, 20), 100 wide and 200 high, with index 1, shaftWidth 0 and headBase 200. Today the crossbar runs from (10, 20) to (110, 20) and the stem ends at (60, 220). With the change the crossbar runs from (10, 220) to (110, 220) and the stem ends at (60, 20). With index 4 and both values at 0, the apex moves from (60, 20) to (60, 220) and the other two corners sit at y = 20. With index 2 both figures keep the coordinates they have now.

The conditions and the order of the AddLine calls stay put, so a zero-height rectangle that satisfies both tests still takes the open figure first. The triangle's winding reverses for down arrows, which doesn't affect the fill of a single triangle. Tests should pin the point coordinates of both figures for one down index and one up index, using a rectangle with a non-zero origin so that a lost Y offset shows up.

@@ -54,26 +54,32 @@
          shaftWidth = rect.Width - 2f * (rect.Width * 0.24842593f);
      }
 
-     // No shaft and a head base at the bottom edge give an open figure: the top edge plus a line
-     // from its midpoint down to the bottom midpoint.
+     // Layouts 1 and 4 point at the bottom edge, all others at the top edge. The two collapsed
+     // figures below follow that direction.
+     bool pointsDown = PresetCatalog.GuideIndex == 1 || PresetCatalog.GuideIndex == 4;
+     float tipY = pointsDown ? rect.Height + rect.Y : rect.Y;
+     float tailY = pointsDown ? rect.Y : rect.Height + rect.Y;
+
+     // No shaft and a head base as long as the height give an open figure: the edge the arrow
+     // points at plus a line from its midpoint to the midpoint of the opposite edge.
      if (shaftWidth <= 0f && headBase == rect.Height)
      {
-         points[0] = new System.Drawing.PointF(rect.X, rect.Y);
-         points[1] = new System.Drawing.PointF(rect.X + rect.Width / 2f, rect.Y);
-         points[2] = new System.Drawing.PointF(rect.Width + rect.X, rect.Y);
-         points[3] = new System.Drawing.PointF(rect.Width / 2f + rect.X, rect.Height + rect.Y);
+         points[0] = new System.Drawing.PointF(rect.X, tipY);
+         points[1] = new System.Drawing.PointF(rect.X + rect.Width / 2f, tipY);
+         points[2] = new System.Drawing.PointF(rect.Width + rect.X, tipY);
+         points[3] = new System.Drawing.PointF(rect.Width / 2f + rect.X, tailY);
          path.AddLine(points[0], points[1]);
          path.AddLine(points[1], points[2]);
          path.AddLine(points[1], points[3]);
          return path;
      }
-     // No shaft and no head base give a closed triangle with its apex at top centre and its base
-     // on the bottom edge.
+     // No shaft and no head base give a closed triangle with its apex centred on the edge the
+     // arrow points at and its base on the opposite edge.
      if (shaftWidth <= 0f && headBase <= 0f)
      {
-         points[0] = new System.Drawing.PointF(rect.Width / 2f + rect.X, rect.Y);
-         points[1] = new System.Drawing.PointF(rect.Width + rect.X, rect.Height + rect.Y);
-         points[2] = new System.Drawing.PointF(rect.X, rect.Height + rect.Y);
+         points[0] = new System.Drawing.PointF(rect.Width / 2f + rect.X, tipY);
+         points[1] = new System.Drawing.PointF(rect.Width + rect.X, tailY);
+         points[2] = new System.Drawing.PointF(rect.X, tailY);
          path.AddLine(points[0], points[1]);
          path.AddLine(points[1], points[2]);
          path.AddLine(points[2], points[0]);
